The find-parking page lets the start and end of a stay drift apart in ways that make no sense. Nothing stops the user from picking an end date before the start date, and on the same day an end time earlier than the start time is accepted as it is. Moving the start later also leaves an old end time behind it. The end of the stay should always stay after the start, with at least a minimum stay between them. It should be corrected on its own rather than leading to an impossible search.

The page's code-behind runs the two date/time selectors for a parking search. The "from" side is a BorderedFrame (fromDateGrid) holding fromDatePicker and fromTimePicker, and the "to" side mirrors it with toDateGrid, toDatePicker and toTimePicker. The tap handlers only open the native pickers, through the handler's PlatformView and PerformClick. HideSelectFromDateGrid and HideSelectToDateGrid slide the selector grids away, hide them and move focus back to the frame. Nowhere does the page relate the two values to each other. Each picker holds its own date or time, and whatever the user leaves in them is what the search gets.

That causes two concrete problems. First, toDatePicker has no MinimumDate tied to the start, so the native dialog offers every date, including days before the chosen start. Second, even with the dates in order, the times are never compared. Suppose the start is 14 March 10:00 and the user sets the end to 14 March 09:00. Today the page keeps both values and goes on to search a stay that ends before it begins. The same happens when the user first picks a valid range and then moves the start later: the end stays where it was and may now lie behind the start.

What I want is a single rule on the page. The end moment, which is the to-date plus the to-time, must be at least a minimum stay after the start moment. When it is not, the end is pushed to exactly start plus that minimum. I'll hold the minimum in a private static readonly TimeSpan of one hour, next to the generated fields, with a comment explaining what it governs. Pushing the end forward seems friendlier than rejecting the input, because the user has only moved one side and usually just wants the other side to follow.

The core is one private method, EnsureToAfterFrom. It takes the date part of fromDatePicker.Date, sets it as toDatePicker.MinimumDate, and then compares the two combined moments. If the gap is at least the minimum it returns. Otherwise it sets toDatePicker.Date to the date of start plus the minimum and toTimePicker.Time to that moment's time of day. Doing both through the picker properties means the usual two-way bindings probably carry the corrected values into the view model, so the search uses them without any change to the view model.

When this rule runs matters more than the rule. For the start side I'll subscribe in the constructor, right after InitializeComponent, to fromDatePicker.DateSelected and to fromTimePicker.PropertyChanged. The time handler filters on TimePicker.TimeProperty.PropertyName, in the same way DateParamStackPropertyChanged already filters on IsVisibleProperty. A TimePicker has no dedicated selection event that I can rely on here, but PropertyChanged is always there. These events also fire when a binding writes the start, which is what I want. If the view model loads a start after the end, the end is checked against it. If it loads a valid pair, nothing moves.

For the end side I deliberately do not react live to every change of toDatePicker or toTimePicker. Bindings may write the to-date and to-time one after the other, so a half-written end, with a new time and a still-old date, could be judged too early and bumped before the real date arrives. Instead the check runs when the user finishes with a selector, in HideSelectFromDateGrid and HideSelectToDateGrid, after the grid is hidden and before focus returns to the frame. At that point both parts have been chosen on purpose, and correcting them there is clear to the user.

ToDateTapped also sets toDatePicker.MinimumDate from the start date just before opening the native dialog. This looks redundant with the subscription, but it is not. If the binding context is applied during InitializeComponent, the start date is probably set before my handlers are attached, and the minimum would not be set until the start changes again. Setting it on tap means the dialog never offers a day before the start, whatever the load order was.

I also add a private bool guard, isAdjustingToDate, set inside a try/finally around the adjustment. Writing the to-pickers pushes values into the view model, which may well recompute and write the start back. That would raise DateSelected or the time PropertyChanged again while the method is still running. The guard makes that nested call return at once, and the finally block ensures a failed assignment cannot leave the guard stuck on.

Here are some values under the new lines. Take a start of 14 March 10:00 and an end of 14 March 09:00. When the to-selector is hidden, the gap is minus one hour, which is below the minimum, so the end becomes 14 March 11:00. Take a start of 14 March 23:30 and an end of 14 March 23:45. The gap of fifteen minutes is too short, so the end becomes 15 March 00:30, crossing midnight correctly, because the sum is done on DateTime and the date and time are then split back out. Take a start moved to 20 March 10:00 while the end is 16 March 09:00. Setting MinimumDate to 20 March may clamp the to-date first. Either way the combined end is before the start, so it lands on 20 March 11:00. A valid pair such as 14 March 10:00 to 15 March 08:00 is left alone.

There are some edge cases. Only the date part of fromDatePicker.Date is used, so a stray time component on the DateTime cannot shift the comparison. A gap exactly equal to the minimum counts as valid, because the check is greater-or-equal. If start plus the minimum ran past toDatePicker.MaximumDate, the picker's own coercion would clamp it. With the default maximum that is far beyond any parking booking, so I don't handle it specially. The disabled state that DateParamStackPropertyChanged applies does not matter here. It blocks taps on the frames, but the hide handlers and binding-driven changes are exactly the moments when the values should be brought into line.

I'm keeping all existing names and signatures as they are. FindParkingPage() still takes no arguments. FromDateTapped, ToDateTapped, FromTimeTapped, ToTimeTapped, the two hide handlers and DateParamStackPropertyChanged keep their parameters, so the event wiring from the layout still compiles. The pages that navigate here, such as the flight page's NavigateToAsync call, are unaffected. The new handlers and the helper are private, and I follow the file's style: tabs, braces on their own lines, and the fully qualified System.ComponentModel.PropertyChangedEventArgs that the file already uses.

A test for this should pin down the rule on the combined moments rather than on separate fields. It should cover an end earlier on the same day, an end exactly at the minimum, an end just under it across midnight, and a start moved past an existing end. It should also check that a valid range survives the hide handlers untouched, and that toDatePicker.MinimumDate tracks the start date after both a DateSelected and a tap on the to-date.

@@ -47,9 +47,16 @@
 	[GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
 	private Grid selectToDateGrid;
 
+	// Shortest stay the page accepts; the end of the stay is pushed to at least this far past the start.
+	private static readonly TimeSpan MinimumParkingDuration = TimeSpan.FromHours(1);
+
+	private bool isAdjustingToDate;
+
 	public FindParkingPage()
 	{
 		InitializeComponent();
+		fromDatePicker.DateSelected += FromDateSelected;
+		fromTimePicker.PropertyChanged += FromTimePropertyChanged;
 		selectFromDateGrid.TranslateTo(0, 225, 225);
 		selectToDateGrid.TranslateTo(0, 225, 225);
 	}
@@ -83,6 +90,7 @@
 		await selectFromDateGrid.TranslateTo(0, 225, 225);
 		selectFromDateGrid.IsVisible = false;
 		selectFromDateGrid.Opacity = 0;
+		EnsureToAfterFrom();
 		fromDateGrid.Focus();
 	}
 	
@@ -92,6 +100,8 @@
 		{
 			return;
 		}
+		
+		toDatePicker.MinimumDate = fromDatePicker.Date.Date;
 		
 		var datePicker = (toDatePicker.Handler as Microsoft.Maui.Handlers.IDatePickerHandler).PlatformView;
 		
@@ -115,6 +125,7 @@
 		await selectToDateGrid.TranslateTo(0, 225, 225);
 		selectToDateGrid.IsVisible = false;
 		selectToDateGrid.Opacity = 0;
+		EnsureToAfterFrom();
 		toDateGrid.Focus();
 	}
 
@@ -139,4 +150,49 @@
 			this.titleLabel.Focus();
 		}
 	}
+
+	private void FromDateSelected(object sender, DateChangedEventArgs args)
+	{
+		EnsureToAfterFrom();
+	}
+
+	private void FromTimePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+	{
+		if (e.PropertyName != TimePicker.TimeProperty.PropertyName)
+		{
+			return;
+		}
+
+		EnsureToAfterFrom();
+	}
+
+	private void EnsureToAfterFrom()
+	{
+		if (isAdjustingToDate)
+		{
+			return;
+		}
+
+		isAdjustingToDate = true;
+		try
+		{
+			DateTime fromDay = fromDatePicker.Date.Date;
+			toDatePicker.MinimumDate = fromDay;
+
+			DateTime from = fromDay + fromTimePicker.Time;
+			DateTime to = toDatePicker.Date.Date + toTimePicker.Time;
+			if (to - from >= MinimumParkingDuration)
+			{
+				return;
+			}
+
+			DateTime adjusted = from + MinimumParkingDuration;
+			toDatePicker.Date = adjusted.Date;
+			toTimePicker.Time = adjusted.TimeOfDay;
+		}
+		finally
+		{
+			isAdjustingToDate = false;
+		}
+	}
 }
